The photo carousel for a scheduled visit knows which photo is current, but not how many there are, and it offers no way to step to the previous or next one. The index also survives a change of photos, so a shorter list can arrive while the index points past its end.

The page model should provide the photo total, a ready-made position text such as "2 / 5" (empty without photos), and back and forward actions available only when there is a photo to go to. Each newly set list should start at its first photo, and when loads overlap only the latest should count.

The carousel state today is two numbers. Position holds the zero-based index and its setter copies value + 1 into PositionInteger. Neither knows anything about the list: LST_IMAGENS_AGENDAMENTO is a plain property whose setter stores the value and raises a change. A page can therefore display "3" but not "3 of 5", unless it works out the total itself from the list.

The same separation causes an actual fault. Because the list setter never touches Position, the index outlives the photos it referred to. Suppose the user is on the fifth of five photos, so Position is 4 and PositionInteger is 5, and a list of two photos is then set. Under the present lines both numbers keep those values until something else moves the index. With the new lines Position becomes 0, PositionInteger becomes 1, the total becomes 2 and the text reads "1 / 2".

I put the reset in the list setter and not in Load, because the rule belongs to the list: whoever replaces the photos invalidates the index. The order matters too. Position goes to 0 before the new list is announced, so a bound carousel should never be handed a short list while the index still points beyond it. Index 0 is also harmless for the outgoing list during that brief step. The text is refreshed again once the new count is known, so any intermediate value is replaced within the same setter.

The total lives in PhotoCount, with a private setter, since only the list may decide it. A null list counts as zero. The text lives in PositionLabel and is built from PositionInteger and PhotoCount, which keeps the existing one-based number as the single source for display. It has to be refreshed from both setters, because either a move or a new list changes it. With no photos it is empty; otherwise the page would announce "1 / 0", given that PositionInteger starts at 1. I leave PositionInteger itself alone, as existing bindings probably rely on it.

For stepping, I considered filling in SetPosition. It is a publicly settable ICommand, which suggests that something outside the model may supply it, and its name implies jumping to a given index, not moving by one. Taking it over could collide with whoever assigns it. Two separate read-only commands, PreviousPhotoCommand and NextPhotoCommand, avoid that question and need no parameter from the page.

Both commands use ReactiveCommand with an availability condition derived from the observable properties, so bound buttons can enable and disable themselves. Going back requires Position to be above 0. Going forward requires Position to be below PhotoCount - 1. Take three photos with the index at 1: forward is available, and using it gives Position 2, PositionInteger 3 and the text "3 / 3". At that point 2 is not below 2, so forward becomes unavailable while back stays available. With no photos the index is 0 and the upper bound is -1, so neither action is offered.

The commands change Position through its normal setter, so a swipe in the carousel and a tap on a button end in the same state. I do not clamp Position in that setter. The carousel control itself probably writes to it through a binding, and correcting its values there could start a tug of war between the two. The availability conditions already keep the new actions within range when they are used through bound buttons.

Resetting on every new list makes overlapping loads more noticeable. The comment above the subscription says that Load runs each time both IDs are non-null, so changing either ID while a request is outstanding starts another one. Today every call that returns assigns its result, and whichever finishes last wins, even if it was asked for first. With the reset in place, such a late answer would also throw the user back to the first photo, on top of possibly showing the wrong visit. So this needs settling together with the reset.

I give each call a number and keep the most recent one in _LastLoad. A call assigns its photos only if its number is still the latest. Comparing the visit ID before and after the await is the obvious alternative, but it cannot tell apart two loads for the same visit, and the second of those would still reset the index. The counter handles both cases in the same way. As the continuation probably resumes on the UI thread, a plain integer is enough.

IsBusy has to follow the same rule. At present the finally block clears it for any call that ends, so an early request finishing first hides the loading state while the later one is still running. With the number checked there as well, only the latest call clears it, and it does so on failure too because the check stays in the finally. An overtaken call that fails still throws as before. The cost is that when the latest call fails, an overtaken answer is not used in its place, which I prefer to photos from an outdated request.

Callers should not need changes. The program creates the model with its parameterless constructor and opens the page through PushModal with a callback that receives the model, and the constructor's signature and the existing property names and types remain. The page layout still has to bind the new text and actions before a user sees them, and that is separate work.

Tests should pin the reset from index 4 to 0 on a two-photo list, the empty text for a null and an empty list, and the availability of both actions at the first, middle and last photo, as well as with a single photo. For loading, a fake service whose two answers complete in reverse order should leave the second call's photos in place, and IsBusy should stay true until that second call finishes, including when it throws.

@@ -2,7 +2,9 @@
  * Backs a page that shows the photos attached to a scheduled visit as a carousel. Once both
  * ID_VISITA_TAKI and ID_CHAMADO are set, Load fetches the visit's photo list from the service and
  * the page is retitled with the ticket number. Position tracks the zero-based carousel index, and
- * PositionInteger mirrors it one-based for display.
+ * PositionInteger mirrors it one-based for display. PhotoCount and PositionLabel follow the photo
+ * list, PreviousPhotoCommand and NextPhotoCommand step through it one photo at a time, and every
+ * newly set list starts at its first photo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,24 @@
         public string _ID_VISITA_TAKI;
         public string ID_VISITA_TAKI { get => _ID_VISITA_TAKI; set => this.RaiseAndSetIfChanged(ref _ID_VISITA_TAKI, value); }
         public List<FotoAgendamento> _LST_IMAGENS_AGENDAMENTO;
-        public List<FotoAgendamento> LST_IMAGENS_AGENDAMENTO { get => _LST_IMAGENS_AGENDAMENTO; set => this.RaiseAndSetIfChanged(ref _LST_IMAGENS_AGENDAMENTO, value); }
+        public List<FotoAgendamento> LST_IMAGENS_AGENDAMENTO
+        {
+            get => _LST_IMAGENS_AGENDAMENTO;
+            set
+            {
+                // Back to the first photo before the list changes, so the index never points past
+                // the end of a shorter list.
+                Position = 0;
+                this.RaiseAndSetIfChanged(ref _LST_IMAGENS_AGENDAMENTO, value);
+                PhotoCount = value?.Count ?? 0;
+                UpdatePositionLabel();
+            }
+        }
+        public int _PhotoCount;
+        /// <summary>
+        /// Number of photos in LST_IMAGENS_AGENDAMENTO; 0 while there is no list.
+        /// </summary>
+        public int PhotoCount { get => _PhotoCount; private set => this.RaiseAndSetIfChanged(ref _PhotoCount, value); }
         public int _Position;
         public int Position
         {
@@ -31,12 +50,29 @@
                 this.RaiseAndSetIfChanged(ref _Position, value);
                 // One-based copy of the index: Position 2 shows as 3.
                 PositionInteger = value + 1;
+                UpdatePositionLabel();
             }
         }
         public int _PositionInteger = 1;
         public int PositionInteger { get => _PositionInteger; set => this.RaiseAndSetIfChanged(ref _PositionInteger, value); }
         public ICommand _SetPosition;
         public ICommand SetPosition { get => _SetPosition; set => this.RaiseAndSetIfChanged(ref _SetPosition, value); }
+        public string _PositionLabel = "";
+        /// <summary>
+        /// Current photo and total for display, such as "2 / 5"; empty when there are no photos.
+        /// </summary>
+        public string PositionLabel { get => _PositionLabel; private set => this.RaiseAndSetIfChanged(ref _PositionLabel, value); }
+
+        /// <summary>
+        /// Step one photo back or forward; each is disabled when there is no photo on that side.
+        /// </summary>
+        public ICommand PreviousPhotoCommand { get; }
+        public ICommand NextPhotoCommand { get; }
+
+        private void UpdatePositionLabel()
+        {
+            PositionLabel = PhotoCount > 0 ? $"{PositionInteger} / {PhotoCount}" : "";
+        }
         
         /// <summary>
         /// The task type and description of the task whose photos were asked for (set from the task
@@ -47,6 +83,10 @@
 
         public bool _IsBusy;
         public bool IsBusy  { get => _IsBusy; set => this.RaiseAndSetIfChanged(ref _IsBusy, value); }
+
+        // Number of the most recent Load call; an earlier call that finishes late compares its own
+        // number with this one and leaves the page alone.
+        private int _LastLoad;
 
         public PhotosSchedulePageModel()
         {
@@ -68,6 +108,15 @@
                 
             });
             
+            PreviousPhotoCommand = ReactiveCommand.Create(
+                () => { Position--; },
+                this.WhenAnyValue(x => x.Position).Select(position => position > 0));
+
+            // Position is zero-based, so the last photo is at PhotoCount - 1.
+            NextPhotoCommand = ReactiveCommand.Create(
+                () => { Position++; },
+                this.WhenAnyValue(x => x.Position, x => x.PhotoCount).Select(x => x.Item1 < x.Item2 - 1));
+
             // WhenAnyValue emits the current pair on subscribe and again whenever either ID
             // changes, so Load runs each time both are non-null.
             this.WhenAnyValue(x => x.ID_VISITA_TAKI,x => x.ID_CHAMADO).Subscribe(x =>
@@ -84,10 +133,12 @@
         }
 
         /// <summary>
-        /// Resets IsBusy in a finally, so it is cleared even if the service call throws.
+        /// Resets IsBusy in a finally, so it is cleared even if the service call throws. When calls
+        /// overlap, only the most recent one sets the photos and clears IsBusy.
         /// </summary>
         public async Task Load ()
         {
+            var load = ++_LastLoad;
             IsBusy = true;
 
             try
@@ -95,11 +146,17 @@
                 // This check matters only when Load is called directly, because the subscription
                 // already requires a non-null visit ID.
                 if (ID_VISITA_TAKI != null)
-                    LST_IMAGENS_AGENDAMENTO =  (await Service.GetListaFotosAgendamento(ID_VISITA_TAKI));
+                {
+                    var fotos = await Service.GetListaFotosAgendamento(ID_VISITA_TAKI);
+                    // Setting the list returns to the first photo, so a late answer must not do it.
+                    if (load == _LastLoad)
+                        LST_IMAGENS_AGENDAMENTO = fotos;
+                }
             }
             finally
             {
-                IsBusy = false;
+                if (load == _LastLoad)
+                    IsBusy = false;
             }
         }
     }
